The session measures "has enough time passed since the last mark?" in three separate places, each written by hand: the hourly reset of free walk searches, the daily tower income, and the wheel cooldown. The tower and wheel versions also recompute the remaining time for their messages. These are the same rule under different names, so a slip in one comparison or one "time left" sum would make one cooldown behave differently from the others. The three cooldowns should share a single rule, with every message, boundary and saved value staying exactly as it is.

The session has three timers. Walk resets the free-search counter when `now - _save.SearchAt >= World.SearchWindow`. TowerPick pays income when the tower has no entry in `_save.TowerPaid`, or when `now - paid >= World.TowerIncome`. Otherwise it reports `Hours(paid + World.TowerIncome - now)`. Spin refuses a turn when `_save.WheelAt` holds a mark and `now - at < World.WheelEvery`, and it reports `Hours(at + World.WheelEvery - now)`. The question is the same each time: given an optional last mark, a period and the current time, either it is due, or this much time is left.

Because the rule is written three times, the boundary can drift. The tower uses `>=` for "due" and the wheel uses `<` for "not yet". Those match today only because one is the negation of the other. The remaining-time sum is also repeated, once in each message. I want one small static helper that takes a nullable last mark, the period and `now`, and returns the remaining `TimeSpan`, or null when the action is due. With no mark it is due at once, which matches the missing-key branch of TryGetValue.

I could make the helper take the dictionaries directly. However, I only know them from `TryGetValue` and indexer use, not from their declared type, so tying the helper to a dictionary type is a guess. A nullable DateTime keeps the helper independent of that type. The tower and wheel callers convert their lookups with `TryGetValue(...) ? value : (DateTime?)null`. Walk can pass `_save.SearchAt` as it is. SearchAt is assigned `now` and subtracted from `now`, so it is probably a plain DateTime, and it converts to `DateTime?` implicitly. If it were already nullable, a null mark would now count as due instead of never resetting. That is worth confirming against the save type.

The tower branch keeps its structure. It computes `left` once, pays when it is null, and otherwise passes `left.Value` to Hours. The wheel branch becomes `if (Wait(...) is { } left)`, followed by the same message and the same early return. Hours still rounds up with a floor of one, so the spoken texts do not change. The existing comments about the income rule and the search window still describe the behaviour, so they stay.

The semantics match at every boundary. The helper returns null exactly when the mark is missing or `now - at >= every`. That is the old payment condition, the negation of the old wheel refusal condition, and the old search reset condition. When it returns a value, that value is `at + every - now`, the same sum the messages used. Nothing touches the random generator, the save order or the points awarded. Spin still stores `now` and saves before starting the wheel.

Here is an example. The wheel was spun at 10:00, it is now 12:12, and suppose WheelEvery were one day. Today `now - at` is 2h12m, which is less than a day, so Spin refuses and says 21h48m rounds up to "22 часа". With the helper, Wait returns 21h48m, the pattern matches, and the message is the same. For a tower never paid, TryGetValue fails, so the caller passes null. Wait returns null and income is paid, exactly as the missing-key branch did before.

At the exact boundary the results also agree. If `now - paid` equals TowerIncome, the old code pays because the comparison is `>=`. The helper's `<` test fails, so it returns null, and the new code pays too. For the wheel at that same instant, the old `<` is false so the spin is allowed, and the helper also returns null.

A test should pin down three things for both the tower and the wheel. It should check the missing mark, a mark exactly one period old (due), and a mark one tick short of the period (not due, and "1 час" spoken). For walks, it should check that the search counter resets only once the window has fully passed.

@@ -27,7 +27,7 @@
         Hatch(now);
         // Each search window restarts the free-search counter once World.SearchWindow has passed
         // since SearchAt.
-        if (now - _save.SearchAt >= World.SearchWindow)
+        if (Wait(_save.SearchAt, World.SearchWindow, now) is null)
         {
             _save.SearchAt = now;
             _save.Searches = 0;
@@ -380,7 +380,8 @@
         }
         // Income is paid on the first visit or once a full World.TowerIncome period has passed
         // since the last payment.
-        if (!_save.TowerPaid.TryGetValue(tower.Id, out var paid) || now - paid >= World.TowerIncome)
+        var left = Wait(_save.TowerPaid.TryGetValue(tower.Id, out var paid) ? paid : (DateTime?)null, World.TowerIncome, now);
+        if (left is null)
         {
             _save.TowerPaid[tower.Id] = now;
             var gift = _rng.NextDouble() < World.TowerItemChance ? Items.Roll(_rng) : null;
@@ -389,7 +390,7 @@
             Save();
             _host.Say($"Доход: {Coins(World.TowerCoins)}{(gift is null ? "" : $" и {gift.Name}")}.");
         }
-        else _host.Say($"Доход с башни {tower.Name} уже забран: следующий через {Hours(paid + World.TowerIncome - now)}.");
+        else _host.Say($"Доход с башни {tower.Name} уже забран: следующий через {Hours(left.Value)}.");
         // Both branches end in Spin, so choosing an owned tower also tries the wheel.
         Spin(tower.Id);
     }
@@ -401,13 +402,20 @@
         return $"{h} {Cards.Plural(h, "час", "часа", "часов")}";
     }
 
+    /// <summary>
+    /// Сколько ещё ждать после отметки, пока не пройдёт срок; null — уже можно. Без отметки
+    /// ждать не нужно.
+    /// </summary>
+    private static TimeSpan? Wait(DateTime? last, TimeSpan every, DateTime now) =>
+        last is { } at && now - at < every ? at + every - now : (TimeSpan?)null;
+
     private void Spin(string towerId)
     {
         var now = _clock();
         if (!_save.Towers.Contains(towerId)) { _host.Say("Колесо крутят только в своей башне: сначала победи смотрителя.", true); return; }
-        if (_save.WheelAt.TryGetValue(towerId, out var at) && now - at < World.WheelEvery)
-        {
-            _host.Say($"Колесо уже крутили: снова можно через {Hours(at + World.WheelEvery - now)}.", true);
+        if (Wait(_save.WheelAt.TryGetValue(towerId, out var at) ? at : (DateTime?)null, World.WheelEvery, now) is { } left)
+        {
+            _host.Say($"Колесо уже крутили: снова можно через {Hours(left)}.", true);
             return;
         }
         // The spin time is stored and saved before the wheel runs, so leaving mid-spin does not
